Amounts below zero or above about two billion are not displayed properly. The short form leaves a loss of one and a half million as "-1500000" while the matching gain reads "1.5M", and three billion does not fit the number it is converted to, so the text is wrong. Dollar amounts put the minus after the symbol, as in "$-50.00". We want losses shortened like gains, large amounts kept to three leading digits through billions (b) and trillions (T), and dollars shown as "-$50.00", with no minus on an amount that rounds to zero. Everything else should read as it does today.

I start with how FormatAmount chooses a branch. It casts the double to an int named value and compares that signed number with 1000 first. Every negative number is below 1000, so every loss leaves through value.ToString(). That is right for -250, but -1500000 comes out as seven bare digits after a minus sign, in a place where the caller asks for a short form.

The second problem is the cast itself. An int ends a little above 2.1 billion, and converting a larger double to it in an unchecked context has no defined result. For 3000000000 one runtime may give the smallest int, which is below 1000 and prints as "-2147483648", while another may stop at the largest int and print "2.14b". Neither is three billion, and the first is a large gain shown as a loss.

The int also hides a gap in the last branch. Thousands and millions step from two decimals to one to none as the number grows, so about three digits are always shown. Billions have only the two-decimal form, which is harmless while nothing above 2.1 billion can arrive. Once the range is wider, 12.34 billion would show as "12.34b" next to "12.3M", and a trillion would become a four-digit count of billions. Widening the type alone is therefore not enough; the steps have to continue.

FormatDollar has a smaller fault of the same family. It writes the symbol and then lets the number format place the sign, so -50 with two decimals reads "$-50.00". The portfolio components pass total earnings and disbursement amounts through it with two decimals. Earnings can probably go below zero, so this text can reach a user. A tiny loss such as -0.001 can also show a minus in front of zeros, at least on current runtimes, which tells the reader nothing useful.

For FormatAmount I separate the two jobs that value does now. The size of the amount, without its sign, picks the branch, and a signed long called whole is what gets formatted. Keeping the name value for the size means the existing comparisons stay as they are and simply start to work for losses. Comparing the untruncated size is safe because every limit is a whole number: 999.9 is below 1000 just as 999 is.

The half-digit trick needs care. Each branch subtracts half of the last shown digit so that the rounding done by the format becomes truncation. For a negative number the same subtraction pushes away from zero and makes a loss look larger: -1999 minus 5 is -2004, which would show as "-2k". The half has to move towards zero on both sides, so I multiply it by the sign of whole, and that is why every shortened branch changes and not only the top of the method.

With their values: 1999 today becomes 1994 and shows "1.99k", and it still does, since the sign is 1. For -1999 today's text is "-1999"; under the new lines the size 1999 picks the first thousands branch, whole minus 5 times -1 is -1994, and the text is "-1.99k". In the same way -1500000 becomes -1495000, which the format scales to -1.495 and rounds back to "-1.5M".

For the large side, 3000000000 now fits in whole, takes the first billions branch, becomes 2995000000 and shows "3b". An amount of 12345678901 takes the one-decimal branch, loses 50000000 and shows "12.3b". At 1500000000000 the first trillions branch subtracts 5000000000 and the text is "1.5T". The halves in the trillions branches are too big for an int, but as literals they are already long, so multiplying them by the int sign stays in long.

I consider formatting the positive size and gluing a minus in front. It would leave the branches alone, but it needs a second method or a recursive call, plus its own rule for an amount such as -0.5 that truncates to zero. Formatting the signed number gives both answers for free: whole is 0 there, so the text is "0" as it is today, and the sign follows the current culture as it does now. I also set aside a loop over units; it would be shorter, but it would replace formats that already produce the right text for ordinary amounts, which is more risk than this needs.

FormatDollar cannot use the same approach, because the minus has to come before a symbol that sits outside the number. There I format the absolute amount, compare the text with what zero gives under the same format, and write the sign only when the amount is negative and the text differs. So -50 with two decimals becomes "-$50.00", -1234.6 with none becomes "-$1,235" under comma grouping, and -0.001 becomes "$0.00". Taking the sign from NumberFormatInfo keeps the culture's own minus, which the present format also uses, and needs the System.Globalization import.

Positive dollar amounts keep their text, because the absolute value changes nothing for them and the N0 and N2 choice is the same. The investment confirmation passes an amount with no decimals, which I expect to be positive, so it should see no difference. Both signatures stay as they are, including the default of zero decimals.

One limit remains. A long ends near nine quintillion, so a double beyond that, or one that is not a number, still has no meaningful short form. I accept that for money, and I take the absolute value on the double and not on the long, because Math.Abs throws for the smallest long and a display helper should not start to throw on odd input.

A test should pin both sides of each limit in both signs: 999 and 1000, 9999 and 10000, and so on through the trillions, with the negative text equal to the positive one behind a minus under an invariant culture. It should also hold 1999 and -1999 for the truncation, 3000000000 for the old overflow, and -0.5 for the plain zero. For dollars the useful cases are -50 with two decimals, -0.001 with two, -0.4 with none, and a positive amount whose text must not move.

@@ -4,6 +4,7 @@
  * with no shared state.
  */
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Globalization;
 using System.Security.Claims;
 using BlazorApplicationInsights.Models;
 
@@ -50,49 +51,79 @@
     {
         if (amount == null) { return string.Empty; }
 
-        // The cast drops any fraction. Each branch subtracts half of the last shown digit before
+        // The cast drops any fraction. The size without its sign picks the branch, so a loss is
+        // shortened like a gain, and each unit shows two, one or no decimals as the size grows.
+        // Each branch moves the signed number towards zero by half of the last shown digit before
         // the scaled format rounds, which turns rounding into truncation: 1999 becomes 1994, and
-        // the comma divides it by 1000, so 1.994 shows as "1.99k" rather than "2k".
-        int value = (int)amount.Value;
+        // the comma divides it by 1000, so 1.994 shows as "1.99k" rather than "2k". In the same
+        // way -1999 becomes -1994 and shows as "-1.99k".
+        long whole = (long)amount.Value;
+        int sign = Math.Sign(whole);
+        double value = Math.Abs(amount.Value);
         if (value < 1000)
         {
-            return value.ToString();
+            return whole.ToString();
         }
         else if (value < 10000)
         {
-            return string.Format("{0:#,.##}k", value - 5);
+            return string.Format("{0:#,.##}k", whole - 5 * sign);
         }
         else if (value < 100000)
         {
-            return string.Format("{0:#,.#}k", value - 50);
+            return string.Format("{0:#,.#}k", whole - 50 * sign);
         }
         else if (value < 1000000)
         {
-            return string.Format("{0:#,.}k", value - 500);
+            return string.Format("{0:#,.}k", whole - 500 * sign);
         }
         else if (value < 10000000)
         {
-            return string.Format("{0:#,,.##}M", value - 5000);
+            return string.Format("{0:#,,.##}M", whole - 5000 * sign);
         }
         else if (value < 100000000)
         {
-            return string.Format("{0:#,,.#}M", value - 50000);
+            return string.Format("{0:#,,.#}M", whole - 50000 * sign);
         }
         else if (value < 1000000000)
         {
-            return string.Format("{0:#,,.}M", value - 500000);
+            return string.Format("{0:#,,.}M", whole - 500000 * sign);
+        }
+        else if (value < 10000000000)
+        {
+            return string.Format("{0:#,,,.##}b", whole - 5000000 * sign);
+        }
+        else if (value < 100000000000)
+        {
+            return string.Format("{0:#,,,.#}b", whole - 50000000 * sign);
+        }
+        else if (value < 1000000000000)
+        {
+            return string.Format("{0:#,,,.}b", whole - 500000000 * sign);
+        }
+        else if (value < 10000000000000)
+        {
+            return string.Format("{0:#,,,,.##}T", whole - 5000000000 * sign);
+        }
+        else if (value < 100000000000000)
+        {
+            return string.Format("{0:#,,,,.#}T", whole - 50000000000 * sign);
         }
         else
         {
-            return string.Format("{0:#,,,.##}b", value - 5000000);
+            return string.Format("{0:#,,,,.}T", whole - 500000000000 * sign);
         }
     }
 
     public static string FormatDollar(this double amount, int decimals = 0)
     {
         // Any positive decimals value gives exactly two places, and zero or below gives none, e.g.
-        // 1234.6 with 0 shows "$1,235" under comma grouping.
-        return decimals <= 0 ? string.Format("${0:N0}", amount) : string.Format("${0:N2}", amount);
+        // 1234.6 with 0 shows "$1,235" under comma grouping. The minus goes before the symbol, so
+        // -50 with 2 shows "-$50.00", and it is left out when the shown digits are all zero.
+        string format = decimals <= 0 ? "{0:N0}" : "{0:N2}";
+        string digits = string.Format(format, Math.Abs(amount));
+        bool showMinus = amount < 0 && digits != string.Format(format, 0);
+        string minus = showMinus ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+        return minus + "$" + digits;
     }
 
     public static ExceptionTelemetry GenerateTelemetryException(this Exception exception)
